Recalculating a delivery challan row does more grid work than its result needs. It formats cells whose values are never used, reads the split-tax cells even on vouchers that do not split tax, and works out figures that are then thrown away. The scans over the filled rows for tax figures look up the same columns and convert the same values repeatedly. This runs on every edit and for row after row on long vouchers, so entry gets heavier as the list grows. Cut the wasted work, keeping every amount, written cell and returned figure the same.

CalculateRowAmount begins by pulling a dozen cells through FormattedValue. In a Windows Forms grid that is not a plain field read: the value goes through the cell's formatting, and the result is then turned back into a number by Val. The method is called both with -1 for the current row and with explicit row indexes, and the callers that pass an index probably do so in a loop over the voucher. Whatever one call wastes is therefore paid many times, and that makes this the place to trim.

The first waste is TotalSubMaterialValue. It is filled from colRate, and nothing uses it afterwards. It is tempting to keep it and let it serve as the rate later on, but that would be wrong: the rate can be worked back from the gross price and written to colRate in between, so a value taken at the top may be stale. I remove the variable and its read, and leave the later handling of the rate alone.

The second is the group of cells that only matter when the tax is split: colOfferQty, colSGSTPer, colCGSTPer, colCESSPer, colAddCESSPer, colAdditionalTaxPerc and colAdditionalTax. The split runs only when IS_APP_GLOBAL is set and FORMTYPE is not empty, and the final row value takes the split amounts under that same condition. On any other voucher those seven formatted reads feed nothing. I evaluate the condition once, before the reads, and use it for the reads, the split and the final value, so the three cannot drift apart.

I considered moving the seven reads down into the split block itself, which would avoid testing the condition at the top. By then the method has already written cells such as colTaxAmount, though, and a value-changed handler on the grid could in principle touch the tax cells first. Reading them where they are read today, only behind a guard, keeps the order of reads before writes. When the guard is false the variables keep their initial zeros, and the final line then adds only IGST to taxableAmount.

Some figures are computed and dropped. The string aaa formats taxableAmount and is never looked at. inventoryAmount is set to taxableAmount + IGST, later rounded to four places, and then overwritten by both branches of the final if and else. The sum and the rounding are cheap, but they cannot affect the outcome and they mislead the reader, so they go along with the formatting call. Inside the split, colSGST is also formatted twice in a row, once to test that it is positive and once to use it; one read into sgst covers both.

Take a row with quantity 2, rate 100, a discount of 20 and VAT at 18, on a voucher without split tax. The opening block now makes twelve formatted reads; afterwards it makes four, for colDiscount, colBillDiscount, colQty and colVATPer. With a total of 200, taxableAmount is 180 and IGST is 32.4 either way, and the final value is 212.4. Today 212.4 is also computed provisionally, rounded and replaced. On a split voucher the block makes eleven formatted reads instead of twelve. If the user types 9 into colSGST there, AddCESSPer still comes out as 5, now from one read of that cell.

The other cost sits in the three scans. Cells indexed by a name has to find the column by that name, and the loops do this for every row, with a second lookup and a second conversion whenever a new highest percentage turns up. GetMaxTaxPercInItemList and GetTotalTaxable are both used when the totals are computed, so these passes probably follow most row recalculations. Resolving the column index before the loop and holding the converted percentage in a local removes the repetition. FirstFreeRow is also consulted at every step of the loop; if its getter walks the rows, which still has to be checked, each scan grows with the square of the list. The loops only read, so taking it once is safe.

For filled rows at 18, 5 and 18, the maximum scan today consults FirstFreeRow four times and converts four values, because the first row is converted again once it wins. Afterwards it consults FirstFreeRow once and converts three values, and still returns 18. GetTotalTaxable for 18, with amounts 100, 50 and 80, still gives 180, and colAmount is still converted only for rows that match.

I do not fold the scans into one helper. GetDiscountVatAmount converts the raw cell value, while the other two put a "0" in front of its text, so a negative percentage is accepted by the first and fails to parse in the others. Merging them would quietly change one side. The new lookups stay inside the existing try blocks, so a failed conversion still ends the scan with the best value or partial sum so far, and an empty grid still yields 0.

Tests should pin results rather than counts: a plain voucher and a split voucher with the figures above, a typed colSGST amount, free quantity with tax on free items on a split voucher, and the scans over an empty grid, mixed percentages and a row whose percentage does not convert. Comparing every written cell before and after is the strongest check. One point to confirm is that no CellFormatting handler relies on being triggered by the reads that disappear, which would be an odd dependency but is cheap to rule out.

@@ -38,27 +38,31 @@
                 double actualSGST = 0, actualCGST = 0, actualCESS = 0;
                 double SGSTPer = 0, CGSTPer = 0, CESSPer = 0, AddCESSPer = 0;
                 double totalAmount = 0, rate = 0, grossAmount = 0, discountAmount = 0, SGST = 0, IGST = 0, inventoryAmount = 0, taxableAmount = 0, quantity = 0, AdditionalCESS = 0, actualAddCESS = 0, AdditionalCESSPer = 0;
-                double TotalSubMaterialValue = 0;
                 double dBillDiscount = 0;
                 double FreeQty = 0;
+                // The separate taxes are worked out only under this condition, so the cells that
+                // feed them are read and formatted only then.
+                bool splitsTax = ZenbeVia.General.IS_APP_GLOBAL && this.FORMTYPE != "";
                 // SGST starts out as the discount amount from colDiscount and stays the discount.
                 // IGST starts out as the VAT percentage from colVATPer and is later overwritten
                 // with the tax amount.
                 SGST = ZenbeVia.General.Val(dgvInventory.Rows[Current_Row].Cells["colDiscount"].FormattedValue.ToString());
                 dBillDiscount = ZenbeVia.General.Val(dgvInventory.Rows[Current_Row].Cells["colBillDiscount"].FormattedValue.ToString());
-                FreeQty = ZenbeVia.General.Val(dgvInventory.Rows[Current_Row].Cells["colOfferQty"].FormattedValue.ToString());
                 quantity = ZenbeVia.General.Val(dgvInventory.Rows[Current_Row].Cells["colQty"].FormattedValue.ToString());
                 // discountAmount holds the discount percentage here, not an amount. It is read
                 // from the raw Value of colDiscPercInAmt rather than from FormattedValue.
                 discountAmount = ZenbeVia.General.Val(dgvInventory.Rows[Current_Row].Cells["colDiscPercInAmt"].Value?.ToString());
-                TotalSubMaterialValue = ZenbeVia.General.Val(dgvInventory.Rows[Current_Row].Cells["colRate"].FormattedValue.ToString());
                 IGST = ZenbeVia.General.Val(dgvInventory.Rows[Current_Row].Cells["colVATPer"].FormattedValue.ToString());
-                SGSTPer = ZenbeVia.General.Val(dgvInventory.Rows[Current_Row].Cells["colSGSTPer"].FormattedValue.ToString());
-                CGSTPer = ZenbeVia.General.Val(dgvInventory.Rows[Current_Row].Cells["colCGSTPer"].FormattedValue.ToString());
-                CESSPer = ZenbeVia.General.Val(dgvInventory.Rows[Current_Row].Cells["colCESSPer"].FormattedValue.ToString());
-                AddCESSPer = ZenbeVia.General.Val(dgvInventory.Rows[Current_Row].Cells["colAddCESSPer"].FormattedValue.ToString());
-                AdditionalCESSPer = ZenbeVia.General.Val(dgvInventory.Rows[Current_Row].Cells["colAdditionalTaxPerc"].FormattedValue.ToString());
-                AdditionalCESS = ZenbeVia.General.Val(dgvInventory.Rows[Current_Row].Cells["colAdditionalTax"].FormattedValue.ToString());
+                if (splitsTax)
+                {
+                    FreeQty = ZenbeVia.General.Val(dgvInventory.Rows[Current_Row].Cells["colOfferQty"].FormattedValue.ToString());
+                    SGSTPer = ZenbeVia.General.Val(dgvInventory.Rows[Current_Row].Cells["colSGSTPer"].FormattedValue.ToString());
+                    CGSTPer = ZenbeVia.General.Val(dgvInventory.Rows[Current_Row].Cells["colCGSTPer"].FormattedValue.ToString());
+                    CESSPer = ZenbeVia.General.Val(dgvInventory.Rows[Current_Row].Cells["colCESSPer"].FormattedValue.ToString());
+                    AddCESSPer = ZenbeVia.General.Val(dgvInventory.Rows[Current_Row].Cells["colAddCESSPer"].FormattedValue.ToString());
+                    AdditionalCESSPer = ZenbeVia.General.Val(dgvInventory.Rows[Current_Row].Cells["colAdditionalTaxPerc"].FormattedValue.ToString());
+                    AdditionalCESS = ZenbeVia.General.Val(dgvInventory.Rows[Current_Row].Cells["colAdditionalTax"].FormattedValue.ToString());
+                }
                 // grossAmount comes from colArea only when that column is visible. Otherwise it is
                 // zero, which turns off both the rate back-calculation and the tax-exclusive
                 // adjustment below.
@@ -154,7 +158,6 @@
                 // taxableAmount is the total minus the discount amount, and every tax below is
                 // based on it.
                 taxableAmount = ZenbeVia.General.Round(totalAmount - SGST, 4);
-                string aaa = ZenbeVia.General.GetFormattedValue(taxableAmount);
                 // IGST now becomes the tax amount. Example: taxable 180 at 18% gives 32.4.
                 IGST = ZenbeVia.General.Round(taxableAmount * IGST / 100, 4);
                 // Under these KSA e-invoice settings the taxable amount is rounded to 2 places.
@@ -172,22 +175,19 @@
                 // percentage branch unless the flag is set again.
                 ReverseDiscountClicked = false;
                 dgvInventory.Rows[Current_Row].Cells["colTaxAmount"].Value = ZenbeVia.General.GetFormattedValue(IGST);
-                // inventoryAmount here is provisional; it is reassigned once the tax split is
-                // known.
-                inventoryAmount = taxableAmount + IGST;
 
                 // The split into separate taxes runs only when IS_APP_GLOBAL is set and FORMTYPE
                 // is not empty.
-                if (ZenbeVia.General.IS_APP_GLOBAL && this.FORMTYPE != "")
+                if (splitsTax)
                 {
                     // colSGST receives actualAddCESS further down. When the user types an amount
                     // into it, colAddCESSPer is worked back from that amount. Example: 9 on a
                     // taxable 180 gives 5.000.
                     if (taxableAmount > 0 && dgvInventory.Columns[dgvInventory.CurrentCell.ColumnIndex].Name == "colSGST")
                     {
-                        if (ZenbeVia.General.Val(dgvInventory.CurrentRow.Cells["colSGST"].FormattedValue.ToString()) > 0)
-                        {
-                            double sgst = ZenbeVia.General.Val(dgvInventory.CurrentRow.Cells["colSGST"].FormattedValue.ToString());
+                        double sgst = ZenbeVia.General.Val(dgvInventory.CurrentRow.Cells["colSGST"].FormattedValue.ToString());
+                        if (sgst > 0)
+                        {
                             AddCESSPer = Math.Round((((sgst * 100) / taxableAmount)), 3);
                             dgvInventory.CurrentRow.Cells["colAddCESSPer"].Value = AddCESSPer.ToString("0.000");
 
@@ -311,11 +311,10 @@
                     dgvInventory.Rows[Current_Row].Cells["colAdditionalTax"].Value = AdditionalCESS.ToString("0.00");
                     dgvInventory.Rows[Current_Row].Cells["colAdditionalTaxPerc"].Value = AdditionalCESSPer.ToString("0.00");
                 }
-                inventoryAmount = ZenbeVia.General.Round(inventoryAmount, 4);
 
                 // The final row value is the taxable amount plus either the split taxes or the
                 // single tax amount.
-                if (ZenbeVia.General.IS_APP_GLOBAL && this.FORMTYPE != "") inventoryAmount = taxableAmount + actualSGST + actualCGST + actualCESS + AdditionalCESS + actualAddCESS;
+                if (splitsTax) inventoryAmount = taxableAmount + actualSGST + actualCGST + actualCESS + AdditionalCESS + actualAddCESS;
                 else inventoryAmount = taxableAmount + IGST;  // IF Normal..
 
                 // colTotal keeps the value before discount. GetDiscountVatAmount reads the summary
@@ -394,13 +393,19 @@
 
             try
             {
+                // The row limit and the column position are the same for every row, so they are
+                // looked up once, ahead of the scan.
+                int filledRows = dgvInventory.FirstFreeRow;
+                int vatPerIndex = dgvInventory.Columns["colVATPer"].Index;
+
                 // A colVATPer value that fails conversion ends the scan, keeping the highest
                 // percentage found so far.
-                for (int i = 0; i < dgvInventory.FirstFreeRow; i++)
-                {
-                    if (Convert.ToDecimal(dgvInventory.Rows[i].Cells["colVATPer"].Value) > maxVatPerc)
-                    {
-                        maxVatPerc = Convert.ToDecimal(dgvInventory.Rows[i].Cells["colVATPer"].Value);
+                for (int i = 0; i < filledRows; i++)
+                {
+                    decimal vatPerc = Convert.ToDecimal(dgvInventory.Rows[i].Cells[vatPerIndex].Value);
+                    if (vatPerc > maxVatPerc)
+                    {
+                        maxVatPerc = vatPerc;
                     }
                 }
             }
@@ -429,13 +434,17 @@
 
             try
             {
-                for (int i = 0; i < dgvInventory.FirstFreeRow; i++)
+                int filledRows = dgvInventory.FirstFreeRow;
+                int vatPerIndex = dgvInventory.Columns["colVATPer"].Index;
+                int amountIndex = dgvInventory.Columns["colAmount"].Index;
+
+                for (int i = 0; i < filledRows; i++)
                 {
                     // The "0" prefix turns a null or empty cell into zero, and "18" becomes "018",
                     // which parses as 18.
-                    if (Convert.ToDecimal("0" + dgvInventory.Rows[i].Cells["colVATPer"].Value?.ToString()) == taxPercentage)
-                    {
-                        taxablevalue += Convert.ToDecimal("0" + dgvInventory.Rows[i].Cells["colAmount"].Value?.ToString());
+                    if (Convert.ToDecimal("0" + dgvInventory.Rows[i].Cells[vatPerIndex].Value?.ToString()) == taxPercentage)
+                    {
+                        taxablevalue += Convert.ToDecimal("0" + dgvInventory.Rows[i].Cells[amountIndex].Value?.ToString());
                     }
                 }
             }
@@ -455,11 +464,15 @@
             decimal maxTax = 0;
             try
             {
-                for (int i = 0; i < dgvInventory.FirstFreeRow; i++)
-                {
-                    if (Convert.ToDecimal("0" + dgvInventory.Rows[i].Cells["colVATPer"].Value?.ToString()) > maxTax)
-                    {
-                        maxTax = Convert.ToDecimal("0" + dgvInventory.Rows[i].Cells["colVATPer"].Value?.ToString());
+                int filledRows = dgvInventory.FirstFreeRow;
+                int vatPerIndex = dgvInventory.Columns["colVATPer"].Index;
+
+                for (int i = 0; i < filledRows; i++)
+                {
+                    decimal taxPerc = Convert.ToDecimal("0" + dgvInventory.Rows[i].Cells[vatPerIndex].Value?.ToString());
+                    if (taxPerc > maxTax)
+                    {
+                        maxTax = taxPerc;
                     }
                 }
             }
